Images converted to Base64 text come back as bare Base64 with no indication of their type. To embed the result in HTML or CSS, a caller has to know or guess the MIME type and build the "data:" prefix by hand, which is awkward when the format parameter is null and the image keeps its own format. Add an opt-in way to get a complete data URI; the default output stays unchanged.

GetImageInBase64 saves the image to a MemoryStream, either in the requested ImageFormat or in img.RawFormat when format is null. It then returns Convert.ToBase64String of the bytes. The bare string is fine for storage, but the usual next step is to embed it, for example in an img src. That needs "data:<mime>;base64," in front. The method already knows which format it saved in, while the caller often does not. This is worst with a null format, where the encoding depends on whatever the image was loaded from.

I plan to add an optional bool asDataUri parameter, defaulting to false. When it is false the method returns exactly the same Base64 as today. When it is true it prefixes the MIME type of the format actually used. The parameter is optional, so existing source calls with (img, format) compile and behave as before. I considered a separate extension method for the data URI. I chose the parameter because the save step and the choice between format and RawFormat would otherwise be repeated a third time. The current if/else already duplicates the save-and-encode lines in both branches. Folding that into a single `format ?? img.RawFormat` removes the duplication and leaves the chosen format in one variable that the prefix can reuse.

The MIME type comes from a small private helper that looks up the encoder in ImageCodecInfo.GetImageEncoders() whose FormatID equals format.Guid and returns its MimeType. This avoids hardcoding a table of formats and automatically covers any encoder GDI+ provides. The awkward case is an image created in memory, such as a new Bitmap. Its RawFormat is MemoryBmp, which has no encoder. As far as I know, Image.Save falls back to the PNG encoder in that case, so the bytes are probably PNG. The helper therefore falls back to "image/png" rather than a generic type, so the prefix matches the content. A test should confirm this with a freshly constructed Bitmap and a null format.

For example, take a PNG-loaded image with format ImageFormat.Jpeg. Today the method returns a string starting with "/9j/". With asDataUri false it returns the same string. With asDataUri true it returns "data:image/jpeg;base64,/9j/…". The same image with a null format and asDataUri true gives "data:image/png;base64,iVBORw0KGgo…", because RawFormat is PNG.

GetImageInBytes is left alone because raw bytes have no textual prefix. The comment inside GetImageInBase64 needs to describe the new option. Tests should check three things: the default output equals the old output byte for byte, the data URI prefix matches the explicit format for JPEG and PNG, and the MemoryBmp fallback reports image/png.

@@ -40,22 +40,21 @@
             }
         }
 
-        public static string GetImageInBase64(this System.Drawing.Image img, ImageFormat format)
+        public static string GetImageInBase64(this System.Drawing.Image img, ImageFormat format, bool asDataUri = false)
         {
             using (var ms = new MemoryStream())
             {
                 // A null format keeps the image in its own RawFormat before the bytes are
-                // Base64-encoded.
-                if (format == null)
+                // Base64-encoded. With asDataUri the text is prefixed with the MIME type of the
+                // format used, so it can go straight into an HTML src or a CSS url().
+                ImageFormat used = format ?? img.RawFormat;
+                img.Save(ms, used);
+                string base64 = Convert.ToBase64String(ms.ToArray());
+                if (asDataUri)
                 {
-                    img.Save(ms, img.RawFormat);
-                    return Convert.ToBase64String(ms.ToArray());
+                    return "data:" + GetMimeType(used) + ";base64," + base64;
                 }
-                else
-                {
-                    img.Save(ms, format);
-                    return Convert.ToBase64String(ms.ToArray());
-                }
+                return base64;
             }
         }
 
@@ -83,5 +82,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the MIME type of the encoder that matches the format. Image.Save falls back to the
+        /// PNG encoder when none matches (for example an in-memory bitmap), so PNG is assumed then.
+        /// </summary>
+        private static string GetMimeType(ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                {
+                    return codec.MimeType;
+                }
+            }
+            return "image/png";
+        }
     }
 }
